The compile tests hardly check that a shader is compiled for the stage that was asked for. Only a vertex shader is checked in detail, and that check stops at the SPIR-V magic number and a length divisible by four, which a module for any stage would satisfy. The include test only wants a non-empty result, and the file extension tests never compile anything. A mix-up between shader kinds could slip through and surface only when a pipeline is built. Please have the tests prove that vertex, fragment and compute output really targets the requested stage, including for files and inferred kinds.

GlslCompilesToSpirv compiles one vertex source and looks at three things: the status is Success, the first word is 0x07230203, and the byte length is a multiple of 4. All three hold for every well-formed SPIR-V module, whatever stage it was built for. The ShaderKind goes in, but nothing that comes out is compared with it.

The same gap sits in the include test, where the result of CompileFile only has to be longer than zero. It sits once more in the extension theory, which compares InferShaderKind with an enum value and stops there. If the enum and the native compiler disagreed about what a member means, that comparison would still succeed, because both sides of it come from the managed side.

The vertex source does give some indirect protection. It writes gl_Position, so compiling it as a fragment shader would probably be rejected. That is luck of the chosen source, though, and it says nothing about the fragment or compute kinds, which this test never asks for. I want a check that reads the answer from the module itself.

SPIR-V records the stage plainly. Each module has an OpEntryPoint instruction, opcode 15, whose first operand is the execution model: 0 for Vertex, 4 for Fragment and 5 for GLCompute. These numbers are fixed by the specification and independent of the wrapper's enum, which makes them a good yardstick. I write them down as constants instead of casting ShaderKind, since deriving the expectation from the enum under test would bring the blind spot straight back.

Finding the instruction takes a small walk. The header is five words long, and after it every instruction begins with a word that holds its own length in the high 16 bits and its opcode in the low 16. Scanning the whole module for a word that looks like an entry point would be shorter, but an operand could happen to carry the same bits, so I step from instruction to instruction. The walk also proves more than the magic number does: each length has to be at least 1 and must not run past the end, so a truncated module or a wrong byte count has a good chance of being caught.

The lower bound on the length matters for the test itself too. A zero length would leave the position where it is and loop forever, so the range assertion comes before the step. Once the walk is over I ask for exactly one entry point with the expected model. An empty list or a second entry point fails as clearly as a wrong number does.

For the sources, I want one that is legal in more than one stage. An empty main under version 450 compiles as vertex or as fragment, so the kind passed in is the only thing that decides the outcome. I give it the name neutral.glsl so the name offers no hint either. Compute gets its own source with a local_size_x layout and a barrier call, because a compute shader normally declares its work group size and this keeps the case realistic. The existing vertex source and its test.vert name stay as the first case, so the shader checked today is still checked.

Take the neutral source as an example. Asked for VertexShader, its entry point instruction should start with 0x0005000F, five words with opcode 15, followed by 0. Asked for FragmentShader, the following word should be 4. If the wrapper handed the compiler the vertex kind in both cases, the magic number and length assertions would accept both modules. With the new check the fragment case finds 0 where 4 is expected and fails.

Turning the fact into a theory suits this better than three near-identical methods, since only the source, kind, name and expected model vary. The status, magic number and length assertions then apply to all four rows, and the stage assertion comes after them. That order helps when something breaks: a module that is not SPIR-V at all is reported as such before anyone tries to interpret its instructions.

The include test keeps its length assertion and gains the stage one, which covers CompileFile with options as well as Compile. It passes VertexShader, so it expects 0. Reading the bytes needs a pointer cast, so that method becomes unsafe, as GlslCompilesToSpirv already is. The result there is disposed right after the assertion and not in a finally block; an extra assertion does not change that arrangement, and I leave it alone.

For the inferred kinds I add a separate theory that feeds InferShaderKind straight into Compile with the neutral source. A name such as a/b/lit.vert must give model 0, and lit.FRAG must give 4, which also carries the directory and letter case rules through to real output. The existing comparison theory stays, because it covers kinds like closest hit and intersection that I do not compile here: ray tracing stages probably need a newer target environment than default options provide, and that would be a different subject.

The pointer and length go to the shared check as plain arguments, using the same casts the first test already applies to GetBytes and GetLength, so the helper relies on nothing else from the wrapper. A span over those words gives bounds checking during the walk, so a malformed entry point at the very end raises an exception instead of reading stray memory. The comment at the top of the file should mention the stage as well, since it sums up what these tests promise.

@@ -1,7 +1,8 @@
 /*
- * Exercises the shaderc wrapper through one shared Compiler. GLSL must compile to SPIR-V, errors
- * must surface as ShaderCompilationException, and #include must resolve through the default
- * include callbacks. The shader kind is picked from a file's extension.
+ * Exercises the shaderc wrapper through one shared Compiler. GLSL must compile to SPIR-V whose
+ * entry point belongs to the requested stage, errors must surface as ShaderCompilationException,
+ * and #include must resolve through the default include callbacks. The shader kind is picked from
+ * a file's extension.
  */
 using Ellatix.ShaderCApi;
 using Xunit;
@@ -21,10 +22,33 @@
         void main() { gl_Position = vec4(inPosition, 1.0); }
         """;
 
-    [Fact]
-    public unsafe void GlslCompilesToSpirv()
+    /// <summary>
+    /// Legal as a vertex and as a fragment shader, so only the requested kind decides the stage.
+    /// </summary>
+    private const string Neutral = """
+        #version 450
+        void main() { }
+        """;
+
+    private const string Compute = """
+        #version 450
+        layout(local_size_x = 8) in;
+        void main() { barrier(); }
+        """;
+
+    // Execution models as numbered by the SPIR-V specification, independent of ShaderKind.
+    private const uint VertexModel = 0;
+    private const uint FragmentModel = 4;
+    private const uint ComputeModel = 5;
+
+    [Theory]
+    [InlineData(Vertex, ShaderKind.VertexShader, "test.vert", VertexModel)]
+    [InlineData(Neutral, ShaderKind.VertexShader, "neutral.glsl", VertexModel)]
+    [InlineData(Neutral, ShaderKind.FragmentShader, "neutral.glsl", FragmentModel)]
+    [InlineData(Compute, ShaderKind.ComputeShader, "test.comp", ComputeModel)]
+    public unsafe void GlslCompilesToSpirv(string source, ShaderKind kind, string name, uint model)
     {
-        var result = Compiler.Compile(Vertex, ShaderKind.VertexShader, "test.vert");
+        var result = Compiler.Compile(source, kind, name);
         try
         {
             Assert.Equal(CompilationStatus.Success, result.GetCompilationStatus());
@@ -32,6 +56,7 @@
             Assert.Equal(0x07230203u, *(uint*)result.GetBytes());
             // SPIR-V is a stream of 32-bit words, so a valid length in bytes is a multiple of 4.
             Assert.Equal(0ul, (ulong)result.GetLength() % 4);
+            AssertStage(model, (uint*)result.GetBytes(), (ulong)result.GetLength());
         }
         finally
         {
@@ -49,7 +74,7 @@
     }
 
     [Fact]
-    public void IncludesResolveBesideTheIncludingFile()
+    public unsafe void IncludesResolveBesideTheIncludingFile()
     {
         var dir = Directory.CreateTempSubdirectory("shaders").FullName;
         try
@@ -70,6 +95,7 @@
             options.SetDefaultIncludeCallbacks();
             var result = Compiler.CompileFile(shader, ShaderKind.VertexShader, options: options);
             Assert.True(result.GetLength() > 0);
+            AssertStage(VertexModel, (uint*)result.GetBytes(), (ulong)result.GetLength());
             result.Dispose();
 
             File.Delete(Path.Combine(dir, "common.glsl"));
@@ -95,6 +121,22 @@
     [InlineData("ray.rint", ShaderKind.IntersectionShader)]
     public void ShaderKindFollowsTheFileExtension(string path, ShaderKind kind) => Assert.Equal(kind, ShaderC.InferShaderKind(path));
 
+    [Theory]
+    [InlineData("a/b/lit.vert", VertexModel)]
+    [InlineData("lit.FRAG", FragmentModel)]
+    public unsafe void InferredKindCompilesToItsStage(string path, uint model)
+    {
+        var result = Compiler.Compile(Neutral, ShaderC.InferShaderKind(path), path);
+        try
+        {
+            AssertStage(model, (uint*)result.GetBytes(), (ulong)result.GetLength());
+        }
+        finally
+        {
+            result.Dispose();
+        }
+    }
+
     [Fact]
     public void UnknownExtensionsInferNoShaderKind()
     {
@@ -102,4 +144,26 @@
         Assert.False(ShaderC.TryInferShaderKind("shader.glsl", out _));
         Assert.False(ShaderC.TryInferShaderKind("noextension", out _));
     }
+
+    /// <summary>
+    /// Walks the module's instructions and expects exactly one entry point, with the given model.
+    /// </summary>
+    private static unsafe void AssertStage(uint model, uint* words, ulong length)
+    {
+        var module = new ReadOnlySpan<uint>(words, (int)(length / 4));
+        var models = new List<uint>();
+        // Instructions follow a header of five words. The first word of each holds its length in
+        // words in the high half and its opcode in the low half.
+        var at = 5;
+        while (at < module.Length)
+        {
+            var wordCount = (int)(module[at] >> 16);
+            Assert.InRange(wordCount, 1, module.Length - at);
+            // 15 is OpEntryPoint, whose first operand is the execution model.
+            if ((module[at] & 0xFFFF) == 15)
+                models.Add(module[at + 1]);
+            at += wordCount;
+        }
+        Assert.Equal(model, Assert.Single(models));
+    }
 }
